During the fall after a dash, touching a hard wall always wins over having landed. A hero who is already on the ground when the wall is detected is therefore sent into the wall slide instead of landing. That looks wrong, and it ignores the direction the player is holding. A grounded hero should always land: move if a direction is held, otherwise idle, with the same choice between the fall-idle and plain idle clips as today. The wall slide should start only while the hero is still in the air. Landings away from walls and airborne wall contact must behave as they do now.

The trouble sits in the order of the questions that UpdateState asks. It looks at movement.IsHitHardWall first, and if that is true it goes straight to the slide without ever consulting movement.IsInTheAir. Everything about landing lives in the else branch, so a grounded hero touching a hard wall never reaches it. The method's summary even states the order openly: wall contact is checked before landing.

Both facts can plausibly be true in the same frame. A dash carries the hero sideways, so ending one at the foot of a wall is an ordinary thing to do, and the fall that follows may be very short or reach the floor right beside the wall. Nothing in this method treats the wall flag and the air flag as exclusive. How movement computes them I still have to check, but the state should not depend on them never overlapping.

Take a concrete frame: IsHitHardWall is true, IsInTheAir is false, VerticleVelocity is -3 and no direction is held. Today the slide clip starts, the state becomes slideWall and movement.SlideOnWall() is called, all for a hero who is standing on the floor. With landing asked first, the same frame plays CharacterAnimation.fallIdle, changes to StateMachine.idle and calls movement.Stop(), which is exactly what happens today when the same landing takes place one step away from the wall.

A second frame shows the lost input. The wall flag is true, the hero is grounded, VerticleVelocity is 0 and IsInputRight is true. At present the result is again slideWall, and the held direction is not looked at. Afterwards it is the move clip, the move state and SetDirection(Direction.RIGHT). If right happens to point into the wall, the hero enters move while pressed against it. That is a matter for the move state, which probably meets the same situation whenever the player walks into a wall.

The smallest cure would be to add an airborne condition to the wall test and leave the rest alone. It would give the right result, but the method would then ask about the air three times: once for the wall and once in each of the two landing conditions. The rule I want is simpler than that. Either the hero is on the ground and lands, or the hero is in the air and may slide. I prefer the code to say this once, so that the priority cannot be reversed again by a small change to one of three conditions.

So UpdateState tests !movement.IsInTheAir first and hands over to a private method, LandFromDashFall. Only otherwise does it test IsHitHardWall. The slide branch itself keeps its three calls and their order, including SlideOnWall after the state switch, because its comment spells that order out. When the hero is airborne and touches no wall, neither branch runs, so the fall simply goes on as it does today.

Moving the landing out also raises the question of its two copies. One runs when VerticleVelocity is below zero, the other when it is zero or above. Their right and left branches are the same, call for call. The only difference is in the branch without input, where a downward velocity gives fallIdle and anything else gives StateMachine.idle. Carrying both copies into the new method would mean two places to keep in step for one decision, so I ask about the velocity only where it matters, in the idle branch.

The comparison has to stay strict. A velocity of exactly 0 plays the plain idle clip now and must continue to do so, and so must an upward velocity while grounded. I also keep right ahead of left, so a player holding both still gets right. Within the idle branch the sequence remains clip, then ChangeState, then Stop. I write the clip choice as a plain if and else with two PlayAnimation calls, which leaves each call in the form it already has.

The landing method takes no arguments and is private. It has one caller and relies on the same fields that UpdateState uses, so there is no reason to widen the class for it. The signature of UpdateState is untouched. HeroAnimatorDashFallState derives from this class and overrides UpdateState itself, so it gets the corrected order only if its override goes through the base method, and whether it does still has to be checked. HeroStateMachine constructs HeroDashFallState directly and picks up the new behaviour without any change.

Two comments become false and need to follow. The header says that a hard wall is checked first and landing second, and the summary of UpdateState says the same in other words. Both should describe the new order, and the summary should give the reason, since the order is the whole point and a later reader might otherwise take it for chance. The old remarks above the two landing copies collapse into a short summary on the landing method that explains which clip is chosen when no direction is held.

There is one visible consequence for players. Someone who dashes into a wall at ground level no longer gets a slide out of this state, not even for a moment. If the slide state offers something like a wall jump, it is no longer reachable from the floor by this route. I think that is what is wanted, because a slide belongs to a hero who is off the ground. A hero who touches the wall in the air still goes into the slide on that same frame.

A test should pin down the overlap first: grounded and touching the wall, with a velocity of -3 and of 0 and no input, expecting fallIdle and the plain idle clip respectively, the idle state in both, and no call to SlideOnWall. The same setup with left and then right held should end in move with the matching direction. Next come the cases that must not shift: airborne with the wall flag set still gives slideWall, airborne without it gives no state change, and grounded away from any wall gives the same clip and state as before for each input.

@@ -1,6 +1,6 @@
 /*
- * Drives the hero's fall after a dash. Each frame it first checks for a hard wall, then for
- * landing, and hands control to the slide-wall, move or idle state. A ghost-shadow effect is
+ * Drives the hero's fall after a dash. Each frame it checks for landing first and for a hard
+ * wall only in the air, then hands over to move, idle or slide-wall. A ghost-shadow effect is
  * switched on at entry and off at exit. During this fall, jump, stop and attack input are ignored,
  * and left and right only turn the hero.
  */
@@ -11,12 +11,16 @@
     public class HeroDashFallState : DoubleJumpFallState
     {
         /// <summary>
-        /// Wall contact is checked before landing. The hero counts as landed only when no longer in
-        /// the air, and while still airborne nothing changes.
+        /// Landing is checked before wall contact, so a hero standing on the ground beside a hard
+        /// wall never slides on it. While airborne and away from a hard wall nothing changes.
         /// </summary>
         public override void UpdateState(float dt)
         {
-            if (movement.IsHitHardWall)
+            if (!movement.IsInTheAir)
+            {
+                LandFromDashFall();
+            }
+            else if (movement.IsHitHardWall)
             {
                 // The slide clip is started before the switch to slideWall, and the wall-slide
                 // movement is applied after it.
@@ -24,54 +28,38 @@
                 stateMachine.ChangeState(StateMachine.slideWall);
                 movement.SlideOnWall();
             }
+        }
+
+        /// <summary>
+        /// A held direction leads to move, otherwise the state becomes idle. The fall-idle clip
+        /// plays only when the hero is still moving downward, else the plain idle clip.
+        /// </summary>
+        private void LandFromDashFall()
+        {
+            if (inputManager.IsInputRight)
+            {
+                anim.PlayAnimation(StateMachine.move);
+                stateMachine.ChangeState(StateMachine.move);
+                movement.SetDirection(Direction.RIGHT);
+            }
+            else if (inputManager.IsInputLeft)
+            {
+                anim.PlayAnimation(StateMachine.move);
+                stateMachine.ChangeState(StateMachine.move);
+                movement.SetDirection(Direction.LEFT);
+            }
             else
             {
-                // Landing while still moving downward: a held direction leads to move, otherwise
-                // the fall-idle clip plays and the state becomes idle.
-                if (!movement.IsInTheAir && movement.VerticleVelocity < 0)
+                if (movement.VerticleVelocity < 0)
                 {
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.RIGHT);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.LEFT);
-                    }
-                    else
-                    {
-                        anim.PlayAnimation(CharacterAnimation.fallIdle);
-                        stateMachine.ChangeState(StateMachine.idle);
-                        movement.Stop();
-                    }
+                    anim.PlayAnimation(CharacterAnimation.fallIdle);
                 }
-                else if (!movement.IsInTheAir)
+                else
                 {
-                    // Grounded with zero or upward vertical velocity: the same choice is made, but
-                    // with the plain idle clip instead of fall-idle.
-                    if (inputManager.IsInputRight)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.RIGHT);
-                    }
-                    else if (inputManager.IsInputLeft)
-                    {
-                        anim.PlayAnimation(StateMachine.move);
-                        stateMachine.ChangeState(StateMachine.move);
-                        movement.SetDirection(Direction.LEFT);
-                    }
-                    else
-                    {
-                        anim.PlayAnimation(StateMachine.idle);
-                        stateMachine.ChangeState(StateMachine.idle);
-						movement.Stop();
-                    }
+                    anim.PlayAnimation(StateMachine.idle);
                 }
+                stateMachine.ChangeState(StateMachine.idle);
+                movement.Stop();
             }
         }
 
